On the bolt page, focusing a manual entry that shows "0" blanks it, and nothing puts the "0" back. Tapping into the field and leaving again loses the value, and the blanking alone already recolors the selected bolt as if somebody had typed. An entry left blank after its "0" was cleared should show "0" again, and merely visiting it should not recolor the bolt. If something was typed and then erased, the bolt should be recolored for the returned "0". Picking a chart point should finish the current manual edit and take focus off the entry before the other bolt opens.

The focus handler does half a job. When the entry has focus and its text is exactly "0", it sets the text to string.Empty so the operator can type straight away. Nothing happens in the other direction: the handler only acts inside its IsFocused check. An operator who taps the field, changes their mind and moves on leaves a blank where a "0" stood.

The blanking has a second effect. Assigning Text on a Xamarin.Forms entry raises TextChanged, and ManualEntry_TextChanged calls UpdateSelectedBoltColor whenever ProductFilter.PreventTorqueTextchanged is false. So, assuming that handler is attached to the same entry, which its name makes very likely, focusing alone makes the page recolor the selected bolt for an empty value nobody entered. I can't tell from here which color an empty value gives, but a visit to a field is not an edit and should not ask for one.

What is missing is the idea of a manual edit with a beginning and an end. I want the page to remember which entry is being edited, whether its "0" was cleared, and whether the text changed since. Then the end of the edit can decide on its own: if the "0" was cleared and the text is still empty, it comes back; otherwise the text stays as it is. An entry that showed "12" and was emptied on purpose stays empty, because its "0" was never taken away by the page.

Setting ProductFilter.PreventTorqueTextchanged around the page's own assignments would be the obvious shortcut for the recoloring, but that flag is shared, and other code probably sets and clears it for its own reasons. Resetting it here could cut short a suppression started elsewhere. A private field that is true only during the page's own assignment is safer, with a finally so that an exception from the assignment cannot leave it stuck. The shared flag keeps its present meaning beside it.

The IsFocused check hints that the handler may be attached to both Focused and Unfocused, but I would have to check the markup to be sure. Rather than depend on that, beginning an edit subscribes to Unfocused on that entry, and ending it unsubscribes. If the existing handler also runs on losing focus, it still does nothing there, so the two cannot collide. A new edit first ends any previous one, which covers a second entry gaining focus before the first reports losing it, as well as a repeated focus event on the same entry.

Take an entry showing "0" with the shared flag false. Today, focusing gives "" and one call to UpdateSelectedBoltColor, and leaving keeps "". With the change, focusing gives "" without that call, and leaving gives "0", again without it, so the bolt is never recolored. Now let the operator type "5" and delete it. Both keystrokes recolor the bolt, as they do now, so the last color belongs to an empty value. Putting the "0" back must therefore recolor once more, and that is why I track whether anything was typed instead of always silencing the restore. If they type "5" and leave, the "5" stays and no extra recoloring follows.

Picking a chart point needs the same care. SfChart_SelectionChanged calls GoToBolt directly, and a tap on the chart does not necessarily take focus from the entry first. The "0" could then return only after the other bolt has been opened, when the restored text might land on the wrong one. So the edit has to end before GoToBolt runs. I keep the lookup of the picked item ahead of that, so the recoloring cannot influence which bolt was chosen. Negative indices still skip everything, so a deselection leaves the edit alone.

Ending the edit there should also drop focus. If the entry stayed focused and the next bolt also showed "0", no new focus event would arrive and that "0" would not be cleared. Unfocusing closes the keyboard, which is a visible difference, but choosing another bolt is a reasonable end to typing. It does need a check on a device that recoloring during typing does not itself raise a chart selection with a valid index, since that would take focus away mid-entry.

A test should pin down the text and the number of recolor calls for four paths: focus and leave on "0", type and erase, type and keep, and emptying a field that began as "12". A fifth should pick a chart point while the field is blank and confirm that the "0" is back before GoToBolt is called. It is also worth repeating the type-and-erase path with ProductFilter.PreventTorqueTextchanged true on leaving: the "0" returns, and the shared flag still blocks the recoloring.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the bolt page. It takes its view model from the base class's Model and uses it
- * as the binding context. Focusing an entry that shows "0" clears it. Picking a chart point opens
- * that bolt. Editing the entry recolors the selected bolt unless a shared flag suppresses it.
+ * as the binding context. Focusing an entry that shows "0" clears it, and leaving it blank brings
+ * the "0" back. Picking a chart point ends a manual edit and opens that bolt. Editing the entry
+ * recolors the selected bolt unless a shared flag suppresses it.
  */
 using System.Collections.ObjectModel;
 using TraceApp.StatiClass;
@@ -18,6 +19,15 @@
     [FlowSequenceInfo(typeof(NMBoltViewModel), typeof(NMBoltView), FlowKey.NMBolt, false)]
     public partial class NMBoltView : TypedContentPageBase<NMBoltViewModel>
     {
+        // The entry being edited by hand; null when no edit is in progress.
+        Entry editedEntry;
+        // True when the current edit began by clearing a "0".
+        bool zeroCleared;
+        // True once the text has changed during the current edit other than by the page itself.
+        bool valueTyped;
+        // True only while the page rewrites the entry without wanting the bolt recolored.
+        bool skipRecolor;
+
         NMBoltViewModel nmBoltViewModel;
         public NMBoltViewModel NMBoltViewModel
         {
@@ -49,12 +59,55 @@
             {
                 if (e.IsFocused)
                 {
-                    // Only an exact "0" is cleared; any other text stays on focus.
-                    if (e.Text == "0")
-                        e.Text = string.Empty;
+                    BeginManualEdit(e);
 
                 }
                 
+            }
+        }
+
+
+        void OnManualEntryUnfocused(object sender, FocusEventArgs args) => EndManualEdit();
+
+        void BeginManualEdit(Entry entry)
+        {
+            // Another entry can gain focus before the previous one reports losing it.
+            EndManualEdit();
+
+            editedEntry = entry;
+            entry.Unfocused += OnManualEntryUnfocused;
+            valueTyped = false;
+
+            // Only an exact "0" is cleared; any other text stays on focus.
+            zeroCleared = entry.Text == "0";
+            if (zeroCleared)
+                RewriteEntry(entry, string.Empty, false);
+        }
+
+        void EndManualEdit()
+        {
+            if (editedEntry == null)
+                return;
+
+            var entry = editedEntry;
+            editedEntry = null;
+            entry.Unfocused -= OnManualEntryUnfocused;
+
+            // After typing and erasing, the bolt has the color of a blank value, so recolor it.
+            if (zeroCleared && string.IsNullOrEmpty(entry.Text))
+                RewriteEntry(entry, "0", valueTyped);
+        }
+
+        void RewriteEntry(Entry entry, string text, bool recolor)
+        {
+            skipRecolor = !recolor;
+            try
+            {
+                entry.Text = text;
+            }
+            finally
+            {
+                skipRecolor = false;
             }
         }
 
@@ -65,16 +118,23 @@
             if (e.SelectedDataPointIndex >= 0)
             {
                 var bolt = (e.SelectedSeries.ItemsSource as ObservableCollection<BoltItem>)[e.SelectedDataPointIndex];
+
+                // The edit belongs to the bolt being left, so it ends before the other one opens.
+                var entry = editedEntry;
+                EndManualEdit();
+                entry?.Unfocus();
+
                 (BindingContext as NMBoltViewModel)?.GoToBolt(bolt.BoltId);
             }
         }
 
         private void ManualEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // While ProductFilter.PreventTorqueTextchanged is true, text changes leave the bolt
-            // color unchanged.
-            if (!ProductFilter.PreventTorqueTextchanged)
+            // While ProductFilter.PreventTorqueTextchanged or skipRecolor is true, text changes
+            // leave the bolt color unchanged.
+            if (!skipRecolor && !ProductFilter.PreventTorqueTextchanged)
             {
+                valueTyped = true;
                 (BindingContext as NMBoltViewModel).UpdateSelectedBoltColor();
             }
         }
